Row and Column in CustomUi change the margin of the elements passed to them, and every pass adds the gap again. If the same element goes through Row or Column twice, for example when a view rebuilds a row around elements it keeps, the gaps pile up: a left margin of 4 with gap 8 becomes 12, then 20. An element that had a gap and is later placed first still carries it. Spacing should depend only on the caller's own margin and the current call's gap, no matter how often an element is laid out. Fresh elements must come out exactly as they do today.

Row and Column build a StackPanel and give every non-null child after the first a gap. Row adds it to the left and Column to the top. They do this with SetValue on MarginProperty, and the value comes from SumMargin, which adds the extra thickness to whatever Margin the child has right now. The comment in Row says this itself: the caller's element is changed, and passing it to Row again adds 8 more. Nothing records which part of the margin the caller set and which part an earlier Row or Column call added. A second pass therefore treats the old gap as the caller's margin and stacks a new gap on top.

The result is a layout that drifts with how often an element is laid out. Take a button with a left margin of 4 that is the second child of Row with gap 8. Today its left margin is 12 after the first call and 20 after the second. An element placed second by Row and later placed first in a Column keeps its 8 on the left, although the first child is supposed to get no gap. The orientation can also mix: a left gap from Row stays when the element moves into a Column, which only adds to the top.

To fix this, each element has to remember the part that belongs to these helpers. I will record two thicknesses on the child. One is the margin the caller gave it, the base. The other is the margin the helper finally set. I store them in a private attached dependency property that CustomUi registers itself. An attached property keeps the record on the element, so it lives and dies with the element, and the class still keeps no state shared between calls. A ConditionalWeakTable keyed by element would also work, but it would be a shared static table, and the attached property is the more natural way in WPF. The header comment says the class has no fields, so I rewrite it to describe the one registration field and the per-element record.

Only the gap could be stored, but that breaks when the caller sets Margin again between calls, for instance through WithMargin, which replaces the whole margin. Subtracting an old gap from a new margin would then take away space the caller asked for. With both the base and the applied margin stored, the rule is simple. If the current margin still equals the margin the helper set, the recorded base is the caller's margin. If it differs, the caller has changed it since, and the current margin becomes the new base. So WithMargin needs no change, and neither do direct assignments to Margin.

The new logic sits in one private helper, ApplyGap. Row and Column call it for every non-null child. Row passes the left gap for every child after the first and a zero thickness for the first. Column passes the top gap only when the child is not the first and gap is above zero, otherwise zero. This keeps Column's rule that a gap of zero or less adds nothing. SumMargin stays as the pure adder, but it now takes the base thickness and no longer reads the child. Reading the current margin moves into ApplyGap, together with the existing fallback to zero for a UIElement that is not a FrameworkElement.

Elements that have never passed through Row or Column are the most common case and must not change. ApplyGap returns at once when the child has no record and the gap is all zeros. So a fresh first child, or a fresh child in Column with gap 0, keeps its margin and gets no local Margin value. A fresh later child gets exactly what it gets today, the current margin plus the gap, and gets a record as well. Row with gap 0 on a later child used to set a local Margin equal to the current one. Now it skips the set, and the visible margin is the same. A negative Row gap is not all zeros, so it is still applied, just as today.

For an element that already has a record, a zero gap restores the caller's base margin. That is what removes a stale gap when the element becomes a first child, or lands in a Column whose gap is not positive. Column's comment saying margins stay untouched becomes false in that one case, so I reword it. Row's comment about the same element gaining 8 more is now wrong as well, so I replace it with the new behaviour.

Thickness equality is exact, but the helper compares values it stored with values read back unchanged, so floating-point noise cannot cause a false mismatch. A caller who happens to set exactly the margin the helper set would be read as not having changed it. Either reading gives the same visible margin in that case, so it does no harm.

With the new lines, the button with left margin 4 as Row's second child gets 12 on the first call and 12 again on the second. If it then goes first into a Column, its margin goes back to 4. If the caller changes the margin to 0 after the first Row call and passes it to Row again, it gets 8, not -4 and not 8 added to the old 12.

A test should pin down these cases. Repeated Row calls with the same child give a stable margin. A gapped child placed first gets its base back. A margin changed by the caller between calls becomes the new base. A fresh first child has no local Margin value afterwards. Column with gap 0 leaves fresh children untouched. A plain UIElement child still starts from zero as before.

@@ -3,8 +3,10 @@
  * buttons and horizontal or vertical stacks. Each factory makes a new element, then applies the
  * style that FindStyle returns for its key, and keeps its own defaults when no such resource
  * exists. Colours come from Core.Ui theme brushes with fallback colours, or from brushes built
- * here. Row and Column add their gap on top of margins the caller already set, using SumMargin.
- * The class has no fields, so calls share no state and can come in any order.
+ * here. Row and Column add their gap on top of margins the caller already set, using ApplyGap,
+ * which remembers on each child the gap it added, so a later Row or Column call replaces that
+ * gap instead of stacking another one. The only field registers that per-element record; calls
+ * share no other state and can come in any order.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,18 @@
 {
     internal static class CustomUi
     {
+        // Kept on children of Row and Column: the margin the caller gave the child and the margin
+        // ApplyGap finally set, so a later call can tell its own gap from the caller's margin.
+        private sealed class GapRecord
+        {
+            public Thickness Base;
+            public Thickness Applied;
+        }
+
+        private static readonly DependencyProperty GapRecordProperty =
+            DependencyProperty.RegisterAttached("GapRecord", typeof(GapRecord), typeof(CustomUi),
+                                                new PropertyMetadata(null));
+
         /// <summary>Estilo de los recursos de la aplicación; null si no se encuentra.</summary>
         public static Style FindStyle(string key)
         {
@@ -226,11 +240,10 @@
                 // A skipped null does not count as a child, so the first non-null child gets no
                 // gap.
                 if (child == null) continue;
-                // SetValue changes the caller's element itself. With gap 8 and an existing left
-                // margin of 4, the result is 12; passing the same element to Row again would add 8
-                // more.
-                if (panel.Children.Count > 0)
-                    child.SetValue(FrameworkElement.MarginProperty, SumMargin(child, new Thickness(gap, 0, 0, 0)));
+                // ApplyGap changes the caller's element itself, but it drops any gap an earlier Row
+                // or Column call left. With gap 8 and an existing left margin of 4, the result is 12,
+                // however many times the same element passes through Row.
+                ApplyGap(child, panel.Children.Count > 0 ? new Thickness(gap, 0, 0, 0) : new Thickness(0));
                 panel.Children.Add(child);
             }
             return panel;
@@ -242,9 +255,9 @@
             foreach (var child in children)
             {
                 if (child == null) continue;
-                // Unlike Row, a gap of zero or less adds nothing, so margins are left untouched.
-                if (panel.Children.Count > 0 && gap > 0)
-                    child.SetValue(FrameworkElement.MarginProperty, SumMargin(child, new Thickness(0, gap, 0, 0)));
+                // Unlike Row, a gap of zero or less adds nothing: a fresh child's margin is left
+                // untouched, and only a gap left by an earlier Row or Column call is taken off.
+                ApplyGap(child, panel.Children.Count > 0 && gap > 0 ? new Thickness(0, gap, 0, 0) : new Thickness(0));
                 panel.Children.Add(child);
             }
             return panel;
@@ -275,11 +288,25 @@
             grid.Children.Add(child);
         }
 
-        private static Thickness SumMargin(UIElement child, Thickness extra)
-        {
+        private static void ApplyGap(UIElement child, Thickness gap)
+        {
+            var record = child.GetValue(GapRecordProperty) as GapRecord;
+            bool noGap = gap.Left == 0 && gap.Top == 0 && gap.Right == 0 && gap.Bottom == 0;
+            // A child never laid out here that gets no gap keeps its margin as it is.
+            if (record == null && noGap) return;
             // A UIElement that is not a FrameworkElement has no Margin, so the sum starts from
             // zero.
-            var existing = (child as FrameworkElement)?.Margin ?? new Thickness(0);
+            var current = (child as FrameworkElement)?.Margin ?? new Thickness(0);
+            // If the margin is still the one set last time, the caller's own margin is the recorded
+            // base; otherwise the caller changed it since, and the current margin is the new base.
+            var baseMargin = record != null && current == record.Applied ? record.Base : current;
+            var applied = SumMargin(baseMargin, gap);
+            child.SetValue(FrameworkElement.MarginProperty, applied);
+            child.SetValue(GapRecordProperty, new GapRecord { Base = baseMargin, Applied = applied });
+        }
+
+        private static Thickness SumMargin(Thickness existing, Thickness extra)
+        {
             return new Thickness(
                 existing.Left + extra.Left,
                 existing.Top + extra.Top,
